On the General tab, a launch at sign-in or tray change that the model refuses just flips the switch back, without a word. Someone who looked away, or who uses a screen reader, may never learn that it failed. While a change is still being saved, any other model update can also flip the switch back early, and quick repeated flips start overlapping saves. These two switches should hold the user's choice until the save settles, save one change at a time with the last choice winning, and say on the page, audibly too, when a change was refused.

The launch and tray switches share one pattern. Their Toggled handlers await SetLaunchAtLoginAsync or SetShowInTrayAsync, and on a false result they call Apply, which copies the model's value back into the switch. That is correct for the final position of the switch, but it is all the user gets. Nothing in the handler records that a refusal happened, so nothing on the page can say so.

The second weakness sits in the time between the click and the answer. OnChanged calls Apply for every PropertyChanged, whatever property it names, and Apply assigns IsOn for all the switches. Suppose LaunchAtLogin is false and the user turns the switch on. If the model raises a change about something unrelated before it has taken the new value, Apply writes false into IsOn, and the switch snaps off while the request to turn it on is still running. If the save succeeds, the handler does nothing more, so the switch only recovers when another model change arrives.

The third weakness is overlap. Nothing stops a second click while the first await is open, so turning the switch on and straight off again starts SetLaunchAtLoginAsync(true) and then SetLaunchAtLoginAsync(false) before the first has answered. Which one wins depends on how the model orders them, and I would rather the pane did not rely on that. A refusal of the first can also run Apply while the second is still undecided.

All three come from the same lack: the pane does not know that a change is in flight or how the last one ended. Each of the two switches needs that knowledge separately, because a slow sign-in save must not freeze the tray switch. I therefore put the switch, its message line and its small state together in a private SavedSwitch class and keep one instance for each. The alternative is a pair of flags and a pair of text blocks in the pane with the logic written twice in the handlers, and the two copies would soon drift apart.

The obvious cheap answer to overlap is to disable the switch while it saves. I decide against it, because disabling a control that has keyboard focus pushes focus elsewhere, which is unpleasant for exactly the people who work this tab by keyboard. Instead the switch stays live, and SaveAsync remembers the latest choice. A toggle during a save only updates Wanted on the pending change, and the running loop sends again only if Wanted differs from what it has just sent.

With concrete clicks: on then off during one save gives a call with true, and after its answer a call with false. Under the present handlers both calls are open together. On, off, on within one save gives a single call with true, since the final wish equals the value already sent, where today there are three. The loop repeats whether the first answer was true or false, because the user has changed their mind and only the answer to the last choice matters for the message.

While a change is pending, Show leaves IsOn alone, so the unrelated notification from the earlier example no longer moves the switch. The rest of Apply still runs, and the other switches still follow the model. Once the save settles, SaveAsync returns true and the handler calls Apply, for success as well as refusal, because a model change may have been held off in the meantime. This does assume that the model already holds the new value when it reports true. That is probably so, but it is worth checking in GeneralViewModel, because otherwise the switch would briefly show the old value.

For a refusal I keep the refused value and not just a flag. With LaunchAtLogin false and a refused request for true, Apply sets the switch to off and the line under it reads "This setting could not be turned on." The present lines end with the same switch position and no message. Knowing the value also tells me when the message has gone stale: if the model later reports true, the refused wish has come about by some other route, and Show clears it. A new attempt clears it at once, before the answer is in.

Seeing a line appear is no help to someone who cannot see it, so the note is a polite live region and raises LiveRegionChanged when its text changes to a message. The comparison with the current text matters, because Apply runs on every model change and would otherwise repeat the announcement each time. The note is collapsed when empty, so the layout looks as it does now until there is something to say. It does not use the secondary style of the helper texts, since it should not read as one more explanation.

Detaching needs care, because a save can outlive it. Detach calls Forget on both switches, which drops the pending change and any message. The running loop holds its own Change object, so it still delivers the user's last choice to the model it started with, but it finds that the change is no longer the pending one and returns false. A late refusal therefore neither posts a message against another model nor touches the switches. For the same reason Wanted lives on that object: a toggle made for a newly attached model cannot leak into the older save.

Exceptions keep their present path. If a setter throws, the finally block clears the pending change, so the switch starts following the model again, and the exception goes on to the async handler just as it does today. I do not turn it into a refusal message, since the setters already have false for that and a throw means something else went wrong.

The automatic checks switch stays a plain ToggleSwitch. It assigns a property and has no answer to wait for, so there is no in-flight period and no refusal to report. The _applying guard stays around all the IsOn writes. Show also updates the note inside it, which is harmless because text and visibility raise no Toggled, and the comment there has to say so. The automation ids of the two switches stay as they are, and each note gets an id derived from its switch.

Tests should use a model whose setter answers on demand. They should pin that an unrelated notification during a save leaves the switch where the user put it, that on then off sends true and then false with the second only after the first answer, and that a refusal restores the switch and shows the message for the right direction. Two more are worth having: the message goes when the next attempt starts, and a refusal that arrives after Detach shows nothing.

@@ -4,11 +4,15 @@
  * the model's values into the switches, texts and button states. User toggles flow back to the
  * model through the Toggled handlers. The _applying flag stops Apply's own writes to IsOn from
  * being sent back as user changes. With no model attached, the switches and buttons change nothing
- * in any model.
+ * in any model. The launch and tray switches save one change at a time, keep showing the user's
+ * choice while it is being saved, and say so under the switch when the model refuses it.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using ValneLio.App.Theme.Controls;
 using ValneLio.Windows.ViewModels;
@@ -21,8 +25,10 @@
 /// </summary>
 public sealed class GeneralPane : UserControl
 {
-    private readonly ToggleSwitch _launch = Switch(GeneralViewModel.LaunchAtLoginTitle, "generalLaunchAtLogin");
-    private readonly ToggleSwitch _tray = Switch(GeneralViewModel.ShowInTrayTitle, "generalShowInTray");
+    private readonly SavedSwitch _launch = new(GeneralViewModel.LaunchAtLoginTitle, "generalLaunchAtLogin",
+        vm => vm.LaunchAtLogin, async (vm, on) => await vm.SetLaunchAtLoginAsync(on));
+    private readonly SavedSwitch _tray = new(GeneralViewModel.ShowInTrayTitle, "generalShowInTray",
+        vm => vm.ShowInTray, async (vm, on) => await vm.SetShowInTrayAsync(on));
     private readonly ToggleSwitch _automatic = Switch(GeneralViewModel.UpdatesTitle, "generalAutomaticChecks");
     private readonly TextBlock _startup = SettingsControls.Text(12, wrap: true, secondary: true);
     private readonly TextBlock _updates = SettingsControls.Text(13, FontWeights.SemiBold, wrap: true);
@@ -50,17 +56,17 @@
                 Padding = new Thickness(24),
                 Children =
                 {
-                    Heading("Startup"), _launch, Helper(GeneralViewModel.LaunchAtLoginHelper), _startup,
-                    _tray, Helper(GeneralViewModel.ShowInTrayHelper),
+                    Heading("Startup"), _launch.Toggle, _launch.Note, Helper(GeneralViewModel.LaunchAtLoginHelper), _startup,
+                    _tray.Toggle, _tray.Note, Helper(GeneralViewModel.ShowInTrayHelper),
                     Heading("Updates"), _updates, _detail, _automatic, Helper(GeneralViewModel.AutomaticChecksHelp),
                     Helper(GeneralViewModel.UpdatesHint), buttons, _version,
                 },
             },
         };
-        // The setter's result is awaited. When it reports false, Apply puts the switch back to the
-        // model's current value, so a refused change does not stay shown as on or off.
-        _launch.Toggled += async (_, _) => { if (!_applying && _vm is { } vm && !await vm.SetLaunchAtLoginAsync(_launch.IsOn)) Apply(); };
-        _tray.Toggled += async (_, _) => { if (!_applying && _vm is { } vm && !await vm.SetShowInTrayAsync(_tray.IsOn)) Apply(); };
+        // SaveAsync reports true once a save has settled for the model still attached. Apply then
+        // catches up on model changes held off meanwhile, and puts a refused change back.
+        _launch.Toggle.Toggled += async (_, _) => { if (!_applying && _vm is { } vm && await _launch.SaveAsync(vm)) Apply(); };
+        _tray.Toggle.Toggled += async (_, _) => { if (!_applying && _vm is { } vm && await _tray.SaveAsync(vm)) Apply(); };
         // This switch has no result to check. It assigns the property directly, and any
         // PropertyChanged the model raises runs Apply again.
         _automatic.Toggled += (_, _) => { if (!_applying && _vm is { } vm) vm.AutomaticChecks = _automatic.IsOn; };
@@ -83,6 +89,8 @@
         if (_vm is null) return;
         _vm.PropertyChanged -= OnChanged;
         _vm = null;
+        _launch.Forget();
+        _tray.Forget();
     }
 
     private void OnChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => Apply();
@@ -90,11 +98,11 @@
     private void Apply()
     {
         if (_vm is not { } vm) return;
-        // Only the IsOn assignments are guarded, since the text and visibility changes below raise
-        // no Toggled event.
+        // The guard is there for the IsOn assignments. Text and visibility changes, here and in
+        // Show, raise no Toggled event.
         _applying = true;
-        _launch.IsOn = vm.LaunchAtLogin;
-        _tray.IsOn = vm.ShowInTray;
+        _launch.Show(vm);
+        _tray.Show(vm);
         _automatic.IsOn = vm.AutomaticChecks;
         _applying = false;
         _startup.Text = vm.StartupStatus;
@@ -132,4 +140,99 @@
         helper.Text = text;
         return helper;
     }
+
+    /// <summary>
+    /// A switch whose change the model may refuse, with the line under it that says so.
+    /// </summary>
+    private sealed class SavedSwitch
+    {
+        private readonly Func<GeneralViewModel, bool> _read;
+        private readonly Func<GeneralViewModel, bool, Task<bool>> _save;
+        /// <summary>The change being saved, or null while the switch just follows the model.</summary>
+        private Change? _pending;
+        /// <summary>The value last refused, until the user tries again or the model takes it on.</summary>
+        private bool? _refused;
+
+        public SavedSwitch(string title, string id, Func<GeneralViewModel, bool> read, Func<GeneralViewModel, bool, Task<bool>> save)
+        {
+            _read = read;
+            _save = save;
+            Toggle = Switch(title, id);
+            Note = SettingsControls.Text(12, wrap: true);
+            Note.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            AutomationProperties.SetAutomationId(Note, id + "Refused");
+            AutomationProperties.SetLiveSetting(Note, AutomationLiveSetting.Polite);
+        }
+
+        public ToggleSwitch Toggle { get; }
+        public TextBlock Note { get; }
+
+        public void Show(GeneralViewModel vm)
+        {
+            var on = _read(vm);
+            // During a save the switch keeps the user's choice. Apply runs again when it settles.
+            if (_pending is null) Toggle.IsOn = on;
+            if (_refused == on) _refused = null;
+            ShowNote();
+        }
+
+        /// <summary>
+        /// Saves the switch's value. A toggle during a save is left to the save already running,
+        /// which sends the latest choice if it differs from the one just answered.
+        /// </summary>
+        public async Task<bool> SaveAsync(GeneralViewModel vm)
+        {
+            if (_pending is { } running)
+            {
+                running.Wanted = Toggle.IsOn;
+                return false;
+            }
+            var change = new Change { Wanted = Toggle.IsOn };
+            _pending = change;
+            _refused = null;
+            ShowNote();
+            bool sent, saved, current;
+            try
+            {
+                do
+                {
+                    sent = change.Wanted;
+                    saved = await _save(vm, sent);
+                }
+                while (change.Wanted != sent);
+            }
+            finally
+            {
+                // Forget may have dropped this change while it was being saved.
+                current = ReferenceEquals(_pending, change);
+                if (current) _pending = null;
+            }
+            if (current && !saved) _refused = sent;
+            return current;
+        }
+
+        /// <summary>Drops the state tied to a model that is being detached.</summary>
+        public void Forget()
+        {
+            _pending = null;
+            _refused = null;
+            ShowNote();
+        }
+
+        private void ShowNote()
+        {
+            var text = _refused is { } on ? $"This setting could not be turned {(on ? "on" : "off")}." : "";
+            // Apply runs on every model change, so an unchanged note must not be announced again.
+            if (Note.Text == text) return;
+            Note.Text = text;
+            Note.Visibility = _refused is null ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+            if (_refused is not null)
+                FrameworkElementAutomationPeer.FromElement(Note)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
+        private sealed class Change
+        {
+            public bool Wanted { get; set; }
+        }
+    }
 }
